Saving, cancelling and exiting a block edit session each spell out the same clean-up steps inline. Saving and cancelling both clear the undo records and restore the moved originals. Saving with a moved origin and exiting both clear tracking, restore the outside objects and show the instance. Because these sequences are copied, a later change to how a session resets its display or discards its undo history must be made in several hooks. If only one copy is updated, save, cancel and exit can silently drift apart. Each shared sequence should be defined once and used by every hook that needs it, with behaviour and order unchanged.

The session's lifecycle hooks are where this class does its real work, and two of the clean-up sequences in them appear twice. The first is the pair `UndoRecords.ClearRecords(base.GetDocument())` followed by `this.addObjectsStep.RestoreMovedOriginals()`. It opens `OnCancel`, and in `OnSave` it comes right after collecting the edited objects. The second is the triple `GetStateTracker().RemoveAllEntries()`, `GetOutsideObjectsDisplay().RestoreOutsideObjects()` and `GetObjectModeController().Show(GetEditedBlock().GetInstanceId())`. It makes up the body of the `HasTransform()` branch in `OnSave`, and it sits in the middle of `OnExit` between deleting temporary objects and deleting the editable working objects.

These are not coincidental repeats of small calls. Each sequence is one step in the session's logic. The first discards pending undo state and puts moved originals back. The second returns the document's display to how it was before the session hid things. Because both are written out inline, the link between the copies exists only in the doc comments. `OnSave`'s comment says tracking and outside display are reset and the instance is shown. `OnExit`'s comment says outside objects and the instance are shown again. A maintainer might change one copy, for example by adding a step to the display reset, and miss the other. Save-with-moved-origin and exit would then leave the document in different states, and nothing would signal the mismatch.

I want each sequence to live in exactly one private method on the session, and each hook to call it. Both methods are private, because they are internal steps of this class's own hooks. Nothing outside needs them, and the public accessors that other commands use stay as they are. `BlockChangeOriginCommand` calls `GetOriginEditor()`, `BlockUniqueCommand` calls `SetCreatesNewDefinition`, and `AddObjectsStep` reads `GetStateTracker()` and `GetEditedBlock()`. None of them is affected, and the constructor signature used by the top-level command does not change either.

For the undo-and-originals pair, I name the helper after both halves: `DiscardUndoAndRestoreMovedOriginals`. I keep the two calls in their current order, clearing records first and restoring originals second. Order matters here. `RestoreMovedOriginals` probably changes object state in the document. If it ran before `ClearRecords`, its changes could end up in a record that is then thrown away, or the reverse could happen. Keeping the order removes that question entirely. In `OnSave`, `ReleaseRemovedObjects` on the split step still comes right after, as it does now. `OnCancel` has no split-step call, so it gets the helper followed by the existing deletion of pinned ids.

For the display triple, I name the helper `ResetTrackingAndShowInstance`, which matches what `OnSave`'s comment already says happens when the origin was moved. Inside, the three calls stay in their present order: remove all entries, restore outside objects, show the instance. In `OnSave` the whole `if(this.GetOriginEditor().HasTransform())` body becomes a single call. In `OnExit` the three middle calls become one call. `RestoreCPlanes` and `DeleteTemporaryObjects` still run before it, and `Delete(GetStateTracker().EditableIds())` still runs after it.

One alternative would be a larger helper that also covers `DeleteTemporaryObjects`, since `OnExit` calls it right before the triple. That would be wrong. `OnSave`'s origin branch does not delete temporary objects today. Folding that call in would change save behaviour, which this refactor must not do. The helper's boundaries are exactly the three calls that both sites share, no more.

Another alternative would be to reach the fields directly (`this.stateTracker`, `this.editedBlock`) inside the helpers instead of going through the getters. Several of those getters are overrides of `EditSession` members, such as `GetStateTracker`, and the class is not sealed. Swapping getter calls for field reads could change behaviour if a subclass ever overrides them. So the helpers use the same getter calls the hooks use now. Where the current code uses fields, the helper uses fields: `addObjectsStep` is already reached through its field in both places.

I also considered folding `OnReopen`'s bounds collection into something shared with `OnEnter`. The only common call there is `GetInstanceBoundsCollector().Collect()`. Around it, `OnReopen` locks and hides the tracked ids, while `OnEnter` hides the originals after placing members. Those are different sets and different positions, so there is no real sequence to share, and I leave both hooks alone.

The doc comments on the hooks stay accurate. `OnCancel`'s comment still says it clears UndoRecords, resets the moved originals' visibility and deletes the pinned ids, and the helper does the first two in that order. `OnSave`'s comment about resetting tracking and showing the instance when the origin was moved is still exactly what the branch does. `OnExit`'s comment about showing outside objects and the instance again is still what happens. I give each new helper a short comment naming the hooks that use it, so the shared role is stated where the code lives.

To check equivalence, take a save where the origin was moved, so `HasTransform()` returns true. Today the calls run in this order: collect edited objects, `ClearRecords`, `RestoreMovedOriginals`, `ReleaseRemovedObjects`, `RemoveAllEntries`, `RestoreOutsideObjects`, `Show(instanceId)`, then `CheckEditedObjects` and the shared undo record. After the change, the same calls run in the same order. The only difference is that two of them are reached through the first helper and three through the second. If `HasTransform()` returns false, the second helper is not called, just as the branch body is skipped today.

For exit, today's order is `RestoreCPlanes`, `DeleteTemporaryObjects`, `RemoveAllEntries`, `RestoreOutsideObjects`, `Show(instanceId)`, `Delete(EditableIds())`. With the helper it is the same six calls in the same order. `EditableIds()` is still evaluated after `RemoveAllEntries` has run. That matters if the tracker's id lists probably depend on the entries, and it is exactly the timing the current code has.

There are no new edge cases, because every call keeps its position and arguments. An empty `editedObjects` array in `OnSave` still skips only `ApplyTransform` and `ApplyPendingName` inside the shared record. The helpers sit outside that block and run regardless of the array's length, as the inline calls do now. Exceptions thrown by any of these calls propagate the same way as before, because the helpers add no handling.

A test should pin down the call order for three cases: cancel, save with a moved origin, and exit. Against a recording fake of the tracker, the outside display and the mode controller, the order above must come out unchanged. A save without a moved origin must show that `RemoveAllEntries` and `Show` are never called. The cancel case must confirm that `ClearRecords` comes before `RestoreMovedOriginals` and that pinned ids are deleted last.

@@ -146,13 +146,10 @@
     /// </summary>
     protected override void OnSave() {
       RhinoObject[] editedObjects = BriroNoSave.CollectEditedObjects(this);
-      UndoRecords.ClearRecords(base.GetDocument());
-      this.addObjectsStep.RestoreMovedOriginals();
+      this.DiscardUndoAndRestoreMovedOriginals();
       this.splitBlockStep.ReleaseRemovedObjects();
       if(this.GetOriginEditor().HasTransform()) {
-        this.GetStateTracker().RemoveAllEntries();
-        this.GetOutsideObjectsDisplay().RestoreOutsideObjects();
-        this.GetObjectModeController().Show(this.GetEditedBlock().GetInstanceId());
+        this.ResetTrackingAndShowInstance();
       }
       BriroNoSave.CheckEditedObjects(this, editedObjects);
       // Deleting moved originals, the release undo, the write to the definition and, when anything
@@ -178,8 +175,7 @@
     /// the pinned ids; the definition is not written.
     /// </summary>
     protected override void OnCancel() {
-      UndoRecords.ClearRecords(base.GetDocument());
-      this.addObjectsStep.RestoreMovedOriginals();
+      this.DiscardUndoAndRestoreMovedOriginals();
       this.GetObjectModeController().Delete(this.GetStateTracker().PinnedIds());
       RhinoApp.WriteLine(Messages.BlockEditCancelled());
     }
@@ -192,10 +188,27 @@
     protected override void OnExit() {
       this.GetCPlaneAligner().RestoreCPlanes(base.GetDocument());
       this.GetStateTracker().DeleteTemporaryObjects();
+      this.ResetTrackingAndShowInstance();
+      this.GetObjectModeController().Delete(this.GetStateTracker().EditableIds());
+    }
+
+    /// <summary>
+    /// Clears UndoRecords for the document and then resets the moved originals' visibility; both
+    /// saving and cancelling start this way.
+    /// </summary>
+    private void DiscardUndoAndRestoreMovedOriginals() {
+      UndoRecords.ClearRecords(base.GetDocument());
+      this.addObjectsStep.RestoreMovedOriginals();
+    }
+
+    /// <summary>
+    /// Removes all tracking entries, shows the outside objects again and shows the edited
+    /// instance; used on exit and when a save moved the origin.
+    /// </summary>
+    private void ResetTrackingAndShowInstance() {
       this.GetStateTracker().RemoveAllEntries();
       this.GetOutsideObjectsDisplay().RestoreOutsideObjects();
       this.GetObjectModeController().Show(this.GetEditedBlock().GetInstanceId());
-      this.GetObjectModeController().Delete(this.GetStateTracker().EditableIds());
     }
   }
 }
